The shop panel's enable and disable methods repeat the same list of buttons twice, each with its own null check for the optional ones. Adding a button means editing both lists identically, and it is easy for them to drift apart. The PlayerPrefs key for the cached store price is also built by hand in two places, and Start reads it twice. Please restructure this so that each button list and the cache key are defined once. Behaviour must stay the same: the same buttons toggle in the same order, optional ones are still skipped, and cached prices keep their key.

At the moment `disable` and `enable` are mirror images. Each sets `interactable` on `btnImage`, `btnTitle` and `btnPrice` directly, then runs three near-identical `if (x != null)` blocks for `coinsImage`, `btnDescription` and `btnPercent`. The only difference between the methods is the literal `false` or `true`. Together that is thirty lines of copies. When someone adds a fourth optional button, they have to remember both places. If they miss one, the panel can be disabled but never re-enabled, or the other way round.

The cache key for the localized price has the same issue on a smaller scale. `Start` builds `gameObject.name + "price"` twice, once for the emptiness test and once for the assignment, and `showLocalizedMetadata` builds it a third time when writing. The key is effectively a stored format. Prices already saved on players' devices live under it, so the three spellings have to stay identical forever. They should come from one place.

For the toggles, I want one private method taking a `bool` that sets the three required buttons and hands each optional button to a small static helper. The helper does the null check and the assignment. `disable` and `enable` then become one-line calls with `false` and `true`. Their public names and signatures stay, because the purchaser script calls both on many panels, for example on the ammo and health buttons.

I could instead keep the buttons in an array and loop over it. That would blur the distinction the current code makes on purpose. The first three buttons are required, and an unassigned one throws, which flags a broken prefab. The last three are optional and are silently skipped. Writing the required assignments out and routing only the optional ones through the helper keeps that distinction readable. It also preserves the exact failure behaviour: if `btnImage` is unassigned, the first line still throws before anything else is touched, as it does today.

One detail to check is the null comparison. `coinsImage != null` on a `Button` uses Unity's overloaded equality from `UnityEngine.Object`. That operator treats a destroyed component as null, not only a true null reference. In the helper, the parameter's static type is `Button`, so `button != null` resolves to the same overloaded operator. Destroyed-but-referenced buttons are therefore still skipped rather than causing a `MissingReferenceException`. Had I typed the parameter as `object` or used a generic without a constraint, that would have silently changed.

I am deliberately leaving `sold` alone, even though it also touches `btnImage`, `btnTitle` and `btnDescription`. It does something different. It deactivates the `btnPrice` game object instead of making it non-interactable, it shows `YesImage`, and it only runs for non-consumables. It also assigns `btnDescription.interactable` without a null check. Routing it through the new helper would quietly add a guard and change how a misconfigured non-consumable panel fails, which is not what this restructuring is for.

For the price cache, I add a private method returning `gameObject.name + "price"` and use it in `Start` and `showLocalizedMetadata`. In `Start`, I read `PlayerPrefs.GetString` once into a local and then compare against `string.Empty` and assign. The semantics are unchanged, because `GetString` on a missing key returns the empty string, so the inspector text still survives until a price has been cached. The comment above that check remains accurate, including the note that panels sharing a name share the cache. I keep it as a method rather than a cached field, because the object's name could in principle change after `Awake`, and today the key is recomputed on every use.

As an example, take a panel named `coins1Btn` whose earlier `showLocalizedMetadata` call stored "$0.99". Under the present lines, `Start` reads the key `coins1Btnprice` twice and sets `price.text` to "$0.99". Under the new lines it reads the same key once and sets the same text. With no stored value, both versions get an empty string and leave the text alone. For toggling, consider a panel created with `coinsImage` and `btnDescription` assigned but no `btnPercent`. A call to `enable()` sets `btnImage`, `btnTitle`, `btnPrice`, `coinsImage` and `btnDescription` to interactable, in that order, and skips `btnPercent`. That holds both now and afterwards.

Nothing outside this class needs to change. All public fields, including `Consumable`, `Description`, `btnDescription`, `coinsImage` and `YesImage`, which the scene setup assigns directly, keep their names and types. `setPrice` and `showLocalizedMetadata` keep their signatures, so the purchaser's calls compile unchanged. The `ArrayLayout` type below the class is unrelated and stays as it is.

A test should pin the behaviour down before and after. Build a panel with all six buttons and check that `disable` leaves every one non-interactable and that `enable` restores them. Then null out each optional button in turn and confirm that neither call throws. Finally, store a value under `name + "price"` in PlayerPrefs, run `Start`, and check that `price.text` matches. Separately, call `showLocalizedMetadata` and confirm the value lands under that same key.

@@ -20,45 +20,18 @@
     {
         // GetString returns an empty string for a missing key, so the inspector text stays until a
         // price has been cached; panels sharing a name share the cache.
-        if (PlayerPrefs.GetString(gameObject.name + "price") != string.Empty) {
-            price.text = PlayerPrefs.GetString(gameObject.name + "price");
+        string cachedPrice = PlayerPrefs.GetString(priceKey());
+        if (cachedPrice != string.Empty) {
+            price.text = cachedPrice;
         }
     }
     public void disable()
     {
-        btnImage.interactable = false;
-        btnTitle.interactable = false;
-        btnPrice.interactable = false;
-        if (coinsImage != null)
-        {
-            coinsImage.interactable = false;
-        }
-        if (btnDescription != null)
-        {
-            btnDescription.interactable = false;
-        }
-        if (btnPercent != null)
-        {
-            btnPercent.interactable = false;
-        }
+        setInteractable(false);
     }
     public void enable()
     {
-        btnImage.interactable = true;
-        btnTitle.interactable = true;
-        btnPrice.interactable = true;
-        if (coinsImage != null)
-        {
-            coinsImage.interactable = true;
-        }
-        if (btnDescription != null)
-        {
-            btnDescription.interactable = true;
-        }
-        if (btnPercent != null)
-        {
-            btnPercent.interactable = true;
-        }
+        setInteractable(true);
     }
     public void sold()
     {
@@ -74,13 +47,35 @@
     public void showLocalizedMetadata(ProductMetadata metadata)
     {
         price.text = metadata.localizedPriceString;
-        PlayerPrefs.SetString(gameObject.name + "price", metadata.localizedPriceString);
+        PlayerPrefs.SetString(priceKey(), metadata.localizedPriceString);
     }
     public void setPrice(int price2set, int description2set)
     {
         // setPrice(500, 20) shows 500 and 20%.
         price.text = price2set.ToString();
         Description.text = description2set.ToString() + "%";
+    }
+    string priceKey()
+    {
+        // Key under which the localized store price is cached in PlayerPrefs.
+        return gameObject.name + "price";
+    }
+    void setInteractable(bool value)
+    {
+        // The first three buttons are required; the rest are optional and skipped when unassigned.
+        btnImage.interactable = value;
+        btnTitle.interactable = value;
+        btnPrice.interactable = value;
+        setOptionalInteractable(coinsImage, value);
+        setOptionalInteractable(btnDescription, value);
+        setOptionalInteractable(btnPercent, value);
+    }
+    static void setOptionalInteractable(Button button, bool value)
+    {
+        if (button != null)
+        {
+            button.interactable = value;
+        }
     }
 }
 /// <summary>
